The background fill tab only works when its pages stand in one fixed order, so a differently arranged tab cannot reuse this actor. Let specialised actors decide which fill page a tab stands for, or that none applies. With no page selected, the background should stay untouched.

Today `fillType` starts as `tab.SelectedIndex`, and the position alone decides the fill type: 0 becomes 1, 1 becomes 2, 2 becomes 4, and anything else goes through as a fill-type code in its own right. The page order is therefore built into `OnRun`, and an actor for another arrangement would have to repeat the whole method to change one value. The same pass-through takes a negative index as well. A tab with nothing selected probably reports -1, and that is then treated as a fill type although it names no page.

I want the choice of page to be the replaceable part and the numeric codes to stay where they are. A protected virtual method that receives the `Tab` and returns a page index does that. Making the code mapping itself overridable would also work, but each derived actor would then have to know the values 1, 2 and 4, when all it really knows is its own page order. Passing the `Tab` rather than a bare index leaves an override free to look at the control.

The base method returns `SelectedIndex`, so positions 0, 1 and 2 still give 1, 2 and 4, and 3 still goes through as 3. The difference for the existing actor is a negative index: -1 is carried on as code -1 now, and afterwards the run returns false before any mapping. False suits this, since nothing has been applied. The comment about other indexes passing through has to be narrowed to non-negative ones.

Take a tab whose first page is the one normally found at index 2. Position 0 gives code 1 at present, which is the wrong type; an override returning 2 for that position gives 4. A test should pin the unchanged results for 0 to 3, the false result for -1, and an override that reorders pages. Whether the control really uses -1 for no selection still has to be checked.

@@ -16,6 +16,13 @@
     // 채우기 유형 Tab 액터
     class BackgroundFillTabActor : HslFrameActor
     {
+        // Returns the index of the fill page that the tab stands for. Override this when the pages
+        // are arranged in another order; a negative index means that no fill page applies.
+        protected virtual int GetFillPageIndex(Tab tab)
+        {
+            return tab.SelectedIndex;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (args == null)
@@ -36,9 +43,13 @@
                 return false;
 
 
-            // Index 0 maps to 1, index 1 to 2 and index 2 to 4. Any other index, such as 3, passes
-            // through unchanged as the fill-type code.
-            var fillType = tab.SelectedIndex; 
+            // A negative index stands for no fill page, so the background is left as it is.
+            var fillType = GetFillPageIndex(tab);
+            if (fillType < 0)
+                return false;
+
+            // Index 0 maps to 1, index 1 to 2 and index 2 to 4. Any other non-negative index, such
+            // as 3, passes through unchanged as the fill-type code.
             if (fillType == 0) 
             {
                 fillType = 1;
